The Bluetooth settings page has no way to throw away edits. The prompt that appears before leaving the page asks whether to apply pending changes, but choosing Cancel only greys out Apply. The radio, security mode and PIN stay as edited. The next small change then re-enables Apply and sends the declined edits along with it. There is also no quick way to undo edits while staying on the page.

Declining the prompt should put the page back to the last applied values. Pressing Escape on the page while edits are pending should do the same.

The page keeps a snapshot of three values in PageControls: the radio state, the security-mode index and the PIN. GetPageValues fills it at construction, at the end of Fill and on Apply. Each change handler calls UpdateApplyBtnStatus. That method compares the live controls against the snapshot and enables Apply only if something differs. The snapshot is only ever read in that comparison. Nothing ever writes it back into the controls, so the page can record a baseline but can never return to it.

This matters most in NotifyChanges. When Apply is enabled, it asks "Do you want to apply the changes?". On OK it calls btnApply_Click. On Cancel it just sets btnApply.IsEnabled to false, and its own comment says the controls are left as edited. The button state and the controls then disagree.

Take an example. The snapshot is radio off, mode 0, PIN empty. The user checks the radio and types 1234, so Apply is enabled. The user navigates away and declines the prompt. Apply goes grey, but the radio is still on and the PIN still reads 1234.

If the user then types a fifth digit, PwdPIN_PasswordChanged calls UpdateApplyBtnStatus. The PIN "12345" differs from the empty snapshot, so Apply lights up again. The declined radio change is still in the controls, so pressing Apply would commit it too. Even if the user unchecks the radio, the PIN still differs and Apply stays enabled. Declining has not discarded anything.

What I want is a single operation that writes the snapshot back into the controls. Both the Cancel branch of NotifyChanges and a keyboard shortcut should use it. I will make it public, named RestorePageValues, to mirror GetPageValues. MainWindow already holds the page instance and calls NotifyChanges on it, so it could call this too later. Its current call keeps compiling and still gets true back in both branches.

The restore sets three things. It sets btnRadio.IsChecked from BlueToothOnOff and cmbSecurityMode.SelectedIndex from MiminumSecurityMode. It sets strPassPIN from AuthenticationPIN and then pushes that PIN into both PwdPIN.Password and TxtPIN.Text. Setting both boxes is not strictly required, because chkShowPassword_Click refreshes whichever box it is about to show. If I set only the visible one, the hidden one would keep the edited PIN only until the next toggle overwrote it from strPassPIN. Setting either box fires its changed handler, which writes the same value into strPassPIN, so the PIN field stays consistent. At the end the method disables Apply explicitly, because the page now equals the snapshot by construction.

Those programmatic sets raise change events while the page is only partly restored. Setting SelectedIndex raises SelectionChanged, which calls UpdateApplyBtnStatus. At that moment the PIN may still hold the edited value, so Apply would briefly be enabled before being disabled at the end. Setting btnRadio.IsChecked from code does not raise Click, so the radio handler does not run; the other two events do.

To avoid that intermediate re-evaluation, I add a bRestoring flag next to bValueFilled. UpdateApplyBtnStatus will return early while the flag is set, just as it already does while bValueFilled is false. I do not use a try/finally around the flag, because nothing else in this class does and the property sets are not expected to throw. The early return keeps the comparison from ever seeing a mixed state. The final btnApply.IsEnabled = false then settles the button.

The Escape key is the other entry point. There is no XAML change here, so I attach the handler in code: the constructor subscribes KeyDown, after the initial snapshot and the disabling of Apply. KeyDown is a bubbling routed event, so pressing Escape in any focused control on the page reaches the handler. That includes the PIN boxes, the combo box and the radio button.

The handler acts only when three conditions hold: the key is Key.Escape, the event is not handled yet, and Apply is enabled. When Apply is disabled there is nothing to undo, and the key should stay free for anything else. After restoring, the handler marks the event handled so the press does not travel further.

I prefer KeyDown over PreviewKeyDown deliberately. A combo box with its drop-down open uses Escape to close the drop-down and marks the key handled. Handlers added with += do not receive handled events, so that press never reaches the page. A tunnelling preview handler would fire first and revert the page while the user only meant to close a list. The handler needs KeyEventArgs and Key from System.Windows.Input, so that import is added.

Edge cases. If restore runs before Fill, bValueFilled is still false and UpdateApplyBtnStatus returns early anyway. The snapshot is then the one taken in the constructor: index 0 and an empty PIN. If strSecurityMode did not match any combo item in Fill, SelectedIndex was -1 when the snapshot was taken. Restoring writes -1 back and clears the selection again, which matches what the page showed after Fill. The PIN in the snapshot is never null, because strPassPIN is initialised to "" before the first GetPageValues.

Comments have to follow the behaviour. The NotifyChanges comment that says Cancel leaves the controls as edited becomes false, so it will say that Cancel restores the last applied values and thereby disables the button, while the method still returns true in both cases. The header comment describing how the snapshot works gains a sentence saying the snapshot can be written back, on Escape and when the prompt is declined.

Now the earlier example under the new lines. Declining the prompt calls RestorePageValues, which unchecks the radio, keeps mode 0 and empties both PIN boxes. Apply is disabled. Typing a digit afterwards enables Apply only for that digit.

A second example: after Fill the snapshot is radio on, mode 1, PIN "0000", and the user switches the mode to 2. Today Escape does nothing. With the change it puts mode 1 back and disables Apply, and a second Escape does nothing because Apply is already disabled.

A test should pin down several things. After edits followed by a declined NotifyChanges, all three controls equal the snapshot and Apply is disabled. After a declined prompt, a later single edit is the only difference that enables Apply. Escape with no pending edits leaves the event unhandled. Toggling the password checkbox after a restore shows the restored PIN in the newly visible box.

@@ -4,10 +4,13 @@
  * index and the PIN into PageControls as that snapshot. Each control's change handler calls
  * UpdateApplyBtnStatus, which compares the live controls against the snapshot. Apply takes a new
  * snapshot and disables the button. NotifyChanges lets a caller prompt the user about pending
- * edits before leaving the page.
+ * edits before leaving the page. RestorePageValues writes the snapshot back into the controls,
+ * discarding pending edits; it runs when the user presses Escape on the page and when the user
+ * declines the prompt that NotifyChanges shows.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AdvancedSettings.Communication;
 
 namespace AdvancedSettings.Pages
@@ -28,6 +31,11 @@
         /// so change events raised during loading cannot enable Apply.
         /// </summary>
         private bool bValueFilled;
+        /// <summary>
+        /// Set while RestorePageValues writes the snapshot back, so the change events it raises
+        /// do not re-evaluate Apply against a half-restored page.
+        /// </summary>
+        private bool bRestoring;
         public Bluetooth()
         {
             InitializeComponent();
@@ -40,6 +48,8 @@
             cmbSecurityMode.SelectedIndex = 0;
             GetPageValues();
             btnApply.IsEnabled = false;
+            // Escape bubbles up from any focused control on the page and discards pending edits.
+            KeyDown += Bluetooth_KeyDown;
         }
 
         /// <summary>
@@ -53,10 +63,28 @@
             PageControls.AuthenticationPIN = strPassPIN;
         }
 
+        /// <summary>
+        /// Puts the snapshot taken by GetPageValues back into the controls, so the page shows the
+        /// last applied values again, and disables Apply.
+        /// </summary>
+        public void RestorePageValues()
+        {
+            bRestoring = true;
+            btnRadio.IsChecked = PageControls.BlueToothOnOff;
+            cmbSecurityMode.SelectedIndex = PageControls.MiminumSecurityMode;
+            strPassPIN = PageControls.AuthenticationPIN;
+            // Both boxes are set so whichever one chkShowPassword shows holds the restored PIN;
+            // their changed handlers write the same value back into strPassPIN.
+            PwdPIN.Password = strPassPIN;
+            TxtPIN.Text = strPassPIN;
+            bRestoring = false;
+            btnApply.IsEnabled = false;
+        }
+
         public void UpdateApplyBtnStatus()
         {
             bool bStatus = false;
-            if (!bValueFilled)
+            if (!bValueFilled || bRestoring)
                 return;
 
             // Any one of the three values differing enables Apply; toggling the radio on and then
@@ -131,13 +159,24 @@
             UpdateApplyBtnStatus();
         }
 
+        private void Bluetooth_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape discards pending edits only; with Apply disabled there is nothing to undo and
+            // the key is left for other handlers. A combo box closing its drop-down on Escape marks
+            // the key handled, so that press does not reach here.
+            if (e.Handled || e.Key != Key.Escape || !btnApply.IsEnabled)
+                return;
+            RestorePageValues();
+            e.Handled = true;
+        }
+
         public bool NotifyChanges()
         {
 
             bool bValueToBeReturned = true;
-            // An enabled Apply means there are pending edits. OK applies them, and Cancel only
-            // disables the button, leaving the controls as edited. The method returns true in both
-            // cases.
+            // An enabled Apply means there are pending edits. OK applies them, and Cancel discards
+            // them by restoring the controls to the last applied values, which also disables the
+            // button. The method returns true in both cases.
             if (btnApply.IsEnabled)
             {
                 if (MessageBox.Show("Do you want to apply the changes?", ((App)Application.Current).PrinterName,
@@ -146,7 +185,7 @@
                     btnApply_Click(this, null);
                 }
                 else
-                    btnApply.IsEnabled = false;
+                    RestorePageValues();
             }
             return bValueToBeReturned;
         }
